The built-in actor check assumes the reference table and the loaded tables have exactly the same shape. If the loader ends up with more types than there are reference rows, or a row loses a bar or a word, the check throws an index exception. The run stops with no report. If the loader produces fewer types than the table has, the extra rows are silently never compared. The check should report every such shape problem as an ordinary mismatch line, alongside the field differences, and still compare everything it can. Its whole purpose is to expose changes to the built-in data.

Today Compare calls Actors.Load, then loops i from 0 to Actors.TypeCount and reads Rows[i] without looking at Rows.Length. It splits each row at '|' and reads part[0] through part[3] directly. After splitting the groups into words, it indexes size[k] for the eight size fields, head[0..2], sound[k] up to Actors.SoundCount and anim[k] up to Actors.LabelCount. The comment above the loop says so plainly: Rows needs at least TypeCount rows, and each group needs as many words as it is read for. Nothing enforces that. It is only a stated precondition.

That precondition is exactly what this check should not rely on. The point of --actorcheck is to notice when the parser or loader changes the built-in data. A loader that starts producing a 21st type makes Rows[20] throw IndexOutOfRangeException, so the caller never gets a count back. The caller does `int mismatch = ActorReference.Compare(diffs);` and expects a number and a filled list, not an exception. A loader that drops a type is worse, because the loop simply ends early. Row 20 is never read and the check can report zero mismatches for a table that lost an actor.

The same applies to the reference side, which is hand-edited text. Take a row with a missing bar, a size group with seven words, or an animation group where a "." placeholder was deleted. Each of these throws on the first out-of-range read, and the message says nothing about which actor or group was at fault. It is also possible that a group has too many words, for example nine size words after an accidental duplicate. Then the extra word is silently ignored, and every word after the slip still lines up wrongly. Some of those misalignments would show up as field mismatches, but not in a way that points at the real cause.

I want the shape itself checked and reported through the same diffs list. First I compare only the types both sides have, using Math.Min of Actors.TypeCount and Rows.Length as the loop bound. After the loop I add one line for each loaded type with no reference row, using Actors.Names[i] as today. I also add one line for each reference row with no loaded type. Names cannot be used for those rows, so the line names the row by the type number it describes, i + 1, which matches the existing convention that row i describes type i+1. I put these lines after the loop so that per-type lines keep their current type order.

Inside the loop, a row that does not split into exactly four parts gets one line and is skipped with continue. Without four groups I cannot tell which words belong where. That skip also passes over the renderstyle and hidden checks for that row. This is a deliberate trade: a broken reference row is already a failure, and the line saying so is clearer than partial results.

For the word counts I add a small helper, Shape. It compares a group's word count with what the loop will read. On a mismatch it adds a line and returns false, and the caller then skips that group only. I require the count to be exactly equal, not merely at least as large. A surplus word is as much a sign of a misaligned row as a missing one, and exact equality is what the header comment's warning about word order actually depends on.

The expected counts come from what the loop reads. For the size group that is what.Length, which is eight and sits next to got. For the head group it is three: sprite, frames and translation. For the others it is Actors.SoundCount and Actors.LabelCount. The Rows documentation lists five sound slots and ten letter groups, and the rows carry five and ten words. So SoundCount is probably five and LabelCount probably ten, and valid data produces no new lines. That still has to hold for the change to leave a clean check clean.

I considered wrapping the whole loop body in a try/catch for IndexOutOfRangeException and turning it into a diff line. That would stop the crash, but it would lose every field comparison after the first bad read, and it would still say nothing about which group was wrong. It also would not catch surplus words or a missing loaded type at all. Explicit shape checks cost a few lines and name the problem precisely.

Two examples. Suppose Actors.TypeCount is 21 while Rows has 20 entries. Today the loop reaches Rows[20] and throws, and the caller gets no count. With the change, shared is 20, all twenty rows are compared as before, and one line "<name of type 21>: no reference row" is added. Now suppose the Demon row's size group had only seven words, "15 28 60 20 7 10 0". Today size[7] throws while checking minpain. With the change, Shape adds "Demon reference size: 7 words, expected 8". The size fields for that row are skipped. Sprite, frames, translation, sounds and letters are still compared, and the loop continues with the Imp.

The header comment and Compare's summary describe the function as producing one line per differing field. That is no longer the whole story, so I update both to say that shape problems are reported as lines too. The comment above the loop, which states the precondition, becomes a description of how a missing side is handled. The message format of Check stays untouched, so existing field lines read exactly as before, and the return value is still the number of lines this call added.

A test should pin down three things. The unchanged table against an unchanged loader yields zero. A row edited to lose a word yields exactly one shape line for that group and no exception. A TypeCount that differs from Rows.Length in either direction yields one line per unmatched type rather than a crash or silence. Actors.Names probably has an entry for every loaded type, which the after-loop line for extra loaded types relies on, just as Check already does.

@@ -2,8 +2,10 @@
  * Checks the actor tables Actors builds against a fixed text copy. Compare loads Actors and splits
  * each reference row at the bars into four groups of space-separated words. Each loaded field,
  * turned to text, is compared with the word in the same place, and every mismatch adds a line to
- * diffs. Row i describes type i+1, so Actors.Sizes is indexed one higher than the other per-type
- * arrays. Word order must match the order of got and what, SoundSlots and Labels; reordering
+ * diffs. A row without four groups, a group without the expected number of words, and a type that
+ * only one side has are reported as lines too, rather than ending the check with an exception.
+ * Row i describes type i+1, so Actors.Sizes is indexed one higher than the other per-type arrays.
+ * Word order must match the order of got and what, SoundSlots and Labels; reordering
  * either side breaks every later match.
  */
 using System.Collections.Generic;
@@ -46,41 +48,73 @@
             @"PLAY 46 208 | 8 26 400 70 8 10 30 50 | HAHA1 PLPAIN - STOP1 PDIEHI | AAABBB ACDABD G E EEEEFF HHHHIIIIJJJJKKKKLLLLMMMM OOPPQQRRSSTTUUVV N W EEEEFF", // 20 Man
         };
 
-        /// <summary>Adds one line per field that differs from the loaded tables; returns their number.</summary>
+        /// <summary>
+        /// Adds one line per field that differs from the loaded tables, and one per reference row,
+        /// group or type whose shape does not fit; returns their number.
+        /// </summary>
         public static int Compare(List<string> diffs)
         {
             // Runs the loader first, so the check sees the tables exactly as loading leaves them.
             Actors.Load();
             int before = diffs.Count;
-            // Rows is indexed by i, so it needs at least TypeCount rows; the size, sound and label
-            // groups likewise need as many words as they are read for.
-            for (int i = 0; i < Actors.TypeCount; i++)
+            // Only the types both sides have are compared field by field; a type one side lacks is
+            // reported after the loop instead of being indexed past the end of the other.
+            int shared = System.Math.Min(Actors.TypeCount, Rows.Length);
+            for (int i = 0; i < shared; i++)
             {
                 // part[0] holds sprite, frames and translation; part[1] the eight sizes; part[2]
-                // the sounds; part[3] the animation letters.
+                // the sounds; part[3] the animation letters. A row with another number of groups
+                // is reported once and skipped, and so is a group with the wrong number of words.
                 string[] part = Rows[i].Split('|');
+                if (part.Length != 4)
+                {
+                    diffs.Add(Actors.Names[i] + " reference: " + part.Length + " groups, expected 4");
+                    continue;
+                }
                 string[] head = Words(part[0]), size = Words(part[1]), sound = Words(part[2]), anim = Words(part[3]);
                 Actors.Size s = Actors.Sizes[i + 1];
                 // Order matches the size group word for word, and what names each entry of got at
                 // the same index.
                 int[] got = { s.R, s.H, s.L, s.Mp, s.Rv, s.Jv, s.Sp, s.MinP };
                 string[] what = { "radius", "height", "health", "painchance", "revisit", "jump", "slop", "minpain" };
-                for (int k = 0; k < got.Length; k++)
-                    Check(diffs, i, what[k], got[k].ToString(), size[k]);
-                Check(diffs, i, "sprite", Actors.Sprite[i], head[0]);
-                Check(diffs, i, "frames", Actors.Frames[i].ToString(), head[1]);
-                Check(diffs, i, "translation", Actors.Translation[i].ToString(), head[2]);
+                if (Shape(diffs, i, "size", size, what.Length))
+                    for (int k = 0; k < got.Length; k++)
+                        Check(diffs, i, what[k], got[k].ToString(), size[k]);
+                if (Shape(diffs, i, "head", head, 3))
+                {
+                    Check(diffs, i, "sprite", Actors.Sprite[i], head[0]);
+                    Check(diffs, i, "frames", Actors.Frames[i].ToString(), head[1]);
+                    Check(diffs, i, "translation", Actors.Translation[i].ToString(), head[2]);
+                }
                 // Render style and hidden have no column: every built-in type is expected to have
                 // style 0 and not be hidden.
                 Check(diffs, i, "renderstyle", Actors.Style[i].ToString(), "0");
                 Check(diffs, i, "hidden", Actors.Hidden[i].ToString(), false.ToString());
-                for (int k = 0; k < Actors.SoundCount; k++)
-                    Check(diffs, i, "sound " + ActorParser.SoundSlots[k], Actors.Sound[i][k] ?? "-", sound[k]);
-                for (int k = 0; k < Actors.LabelCount; k++)
-                    Check(diffs, i, ActorParser.Labels[k], Actors.Anim[i][k], anim[k] == "." ? "" : anim[k]);
+                if (Shape(diffs, i, "sound", sound, Actors.SoundCount))
+                    for (int k = 0; k < Actors.SoundCount; k++)
+                        Check(diffs, i, "sound " + ActorParser.SoundSlots[k], Actors.Sound[i][k] ?? "-", sound[k]);
+                if (Shape(diffs, i, "animation", anim, Actors.LabelCount))
+                    for (int k = 0; k < Actors.LabelCount; k++)
+                        Check(diffs, i, ActorParser.Labels[k], Actors.Anim[i][k], anim[k] == "." ? "" : anim[k]);
             }
+            // A loaded type past the last row, or a row past the last loaded type, gets one line;
+            // rows are named by the type number they describe, since no name was loaded for them.
+            for (int i = shared; i < Actors.TypeCount; i++)
+                diffs.Add(Actors.Names[i] + ": no reference row");
+            for (int i = shared; i < Rows.Length; i++)
+                diffs.Add("type " + (i + 1) + ": reference row but no loaded type");
             // Counts only the lines this call added, so diffs may already hold others.
             return diffs.Count - before;
+        }
+
+        private static bool Shape(List<string> diffs, int i, string group, string[] words, int expected)
+        {
+            // A short group would be read past its end and a long one would leave words nobody
+            // compares, so either is reported once and the caller skips the group.
+            if (words.Length == expected)
+                return true;
+            diffs.Add(Actors.Names[i] + " reference " + group + ": " + words.Length + " words, expected " + expected);
+            return false;
         }
 
         private static string[] Words(string text)
